This writer has no diagnostics at all. Every failure is swallowed. A file that is never written, an output folder that does not exist, a BatchNumber that falls back to 0001, invalid rows stripped by the cleaning pass, and notes or checks whose image rows or files are missing all leave no trace. The only sign is a missing or odd .ciff file later.

The writer should report what it did and what went wrong through the standard .NET trace output. The files it produces, its return values and its loop behaviour must stay exactly as they are.

The writer thread dequeues a DataSet, runs CleanData on it and then calls BuildNovaFile once for "Notes" and once for "Checks". Its own summary says the true or false results are not checked, and the loop's catch is empty. BuildNovaFile turns every exception into false through a bare catch. CleanData has two bare catches. The batch-number lookup in both Add methods is wrapped in catch { }. The image lookups in both Add methods quietly leave the image stream null when no Images row matches or when File.Exists says no. Every one of these paths is silent, so nobody can tell why a file is missing or why a record carries no image.

The quiet paths have real consequences for the output. If the configured DBFreeOutputRoot folder does not exist, File.Create throws DirectoryNotFoundException, BuildNovaFile returns false, and the loop moves on to the next DataSet. That DataSet's notes and checks are simply gone. If the Batch table's value for BatchNumber is not an integer, say "ABC", int.Parse throws FormatException. Every record then carries unit of work "0001", capture sequence number "000001" and packet bytes 4 to 8 of 0x00 0x00 0x00 0x00 0x01, with nothing saying the real number was lost. If a note's image file is missing, the record is still written and still counted in the trailer, but its offset and length fields stay unset and no image bytes follow it.

I want one small private helper that every diagnostic goes through. It calls System.Diagnostics.Trace.WriteLine with the class name as the category, so the lines can be filtered apart from anything else the process traces. I call it fully qualified, the way the ebcdic field already spells out System.Text.Encoding, rather than adding a using for System.Diagnostics. The file also imports DraviTia, and I would rather not risk a clash with a Trace or Debug name that namespace might probably define. Trace is in the base class library, so no new dependency comes in. The listeners are whatever the application configures, so nothing is forced onto disk or the event log. The helper wraps the call in try with an empty catch, which matches the file's habit. A misbehaving listener then cannot turn a successful file build into a false result.

In BuildNovaFile I keep the control flow identical. The default branch traces the unrecognised Type before returning false. The composed output path goes into a local so the success message can name the file. After fs.Close() one line reports the Type, the full path, the item count passed to WriteNovaFooter and the buffer length. The bare catch becomes catch (Exception ex), traces ex.ToString() with the Type, and still returns false.

For the missing-folder case the trace then holds the DirectoryNotFoundException text, which includes the path. I do not try to report OutputFolder separately in the catch, because it is declared inside the try.

In WriteThreadMain the two calls are checked, and a false result traces which file type was not written for that DataSet. That duplicates the cause already traced inside BuildNovaFile, but it ties the failure to the loop iteration and makes the summary comment true again. I leave the loop's outer catch silent on purpose. CleanData and BuildNovaFile catch everything themselves, so the only thing that can reach the outer catch is WriteQueue.Dequeue. If that queue throws when empty, which is probably how a plain queue behaves, the loop would spin. Tracing there would flood the output. I reword the summary to say that a failed dequeue is deliberately not traced.

CleanData gets a count of invalid rows found per pass, plus one line per removed row with its ImageID and how many Images rows go with it. The ImageID must be read before Rows.Remove(row). A removed row is detached and no longer gives access to its values, so reading it afterwards would throw RowNotInTableException inside the try. That would cut the pass short, which is exactly the kind of behaviour change I must avoid. So the trace line sits after the Images Select and before any removal. Both catches trace the exception type and message. This has diagnostic value of its own: the checks pass builds its filter from row["ImageID"], while AddChecksToNova matches images through FrontImageID and RearImageID. If the Checks table probably has no ImageID column, the checks pass throws on its first invalid row and removes nothing. The new trace line would show that plainly. Fixing it is not my task here.

For the batch fallback, both catch { } blocks become catch (Exception ex). Each traces the exception, the item's SequenceNumber value and the fact that 0001 is used. The lookup runs per item, so a bad BatchNumber produces one line per item. I accept that rather than adding a per-call flag in both methods. Each line names the affected item, and the repetition shows how many records carry the substitute. The assignments after the catch are untouched, so "0001" still flows into unitofwork, capturesequencenumber and the packet exactly as before.

For notes, the image lookup gains two else branches. One covers an Images row whose file does not exist and names the path and the note's SequenceNumber. The other covers no Images row at all for the note's ImageID. I adjust the comment above to say the gap is traced. Both messages say the record is written without an image, because that is what the following code does.

For checks, the same two else branches go on both the front and the rear lookup, naming FrontImageID or RearImageID. I add one more check after both lookups: a rear stream with no front stream. The existing comment further down admits that in this case none of the offset or length fields are set, yet the rear bytes are still appended after the record. A reader of the file would then see image bytes with no length describing them. Tracing that case costs one if and marks the single most confusing output this method can produce. I only trace it and do not change how the record is built.

I avoid putting MICR content into the trace. Account numbers, serials and routing numbers are customer banking data. Sequence numbers, ImageIDs and file paths are enough to find the item again.

Nothing written to the MemoryStream changes. The header, records, images and trailer come out byte for byte as today. The Nova, Header and Footer layouts are untouched, and every return value and exception path is the same. The only observable difference is lines on the trace listeners. Callers only construct the class, so they see nothing new.

A test should run CleanData and then BuildNovaFile against a DataSet with an invalid note and a valid note whose image file does not exist. It should assert that the produced file is identical to one built before this change, and that a listener attached to Trace received the CleanData removal line, the missing-image line and the success line with an item count of 1. A second case should point DBFreeOutputRoot at a nonexistent folder and confirm that false is still returned and the DirectoryNotFoundException text reaches the trace. A third should give the Batch row the value "ABC". It should see one fallback line per item while the records still contain "0001".

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Runs forever on the writer thread. Any exception from dequeuing or from building either
-        /// file is swallowed so the loop keeps going, and the true or false results of
-        /// BuildNovaFile are not checked.
+        /// file is swallowed so the loop keeps going. A false result from BuildNovaFile is traced
+        /// but does not stop the loop. A failed dequeue is deliberately not traced, so a dequeue
+        /// that keeps failing cannot flood the trace output.
         /// </summary>
         protected override void WriteThreadMain()
         {
@@ -60,8 +61,14 @@
                     // Notes are written before checks, and each call produces its own file; when
                     // no valid items of a type exist, the file still gets a header and a trailer
                     // with a count of 0.
-                    BuildNovaFile(d, "Notes");
-                    BuildNovaFile(d, "Checks");
+                    if (!BuildNovaFile(d, "Notes"))
+                    {
+                        LogDiagnostic("WriteThreadMain: Notes file was not written for this DataSet");
+                    }
+                    if (!BuildNovaFile(d, "Checks"))
+                    {
+                        LogDiagnostic("WriteThreadMain: Checks file was not written for this DataSet");
+                    }
                 }
                 catch { }
             }
@@ -82,11 +89,18 @@
             try
             {
                 rows = ds.Tables["Notes"].Select("Valid = 0");
+                if (rows.Length > 0)
+                {
+                    LogDiagnostic("CleanData: removing " + rows.Length + " invalid note row(s)");
+                }
                 foreach (DataRow row in rows)
                 {
                     // The row's ImageID value is concatenated into a quoted filter, so the match
                     // is made against the Images table's ImageID column as text.
                     imgrows = ds.Tables["Images"].Select("ImageID = '" + row["ImageID"] + "'");
+                    // Traced before any removal, because a removed row no longer gives access to
+                    // its values.
+                    LogDiagnostic("CleanData: removing invalid note with ImageID '" + row["ImageID"] + "' and " + imgrows.Length + " image row(s)");
                     foreach (DataRow img in imgrows)
                     {
                         ds.Tables["Images"].Rows.Remove(img);
@@ -94,15 +108,23 @@
                     ds.Tables["Notes"].Rows.Remove(row);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogDiagnostic("CleanData: notes pass stopped: " + ex.GetType().Name + ": " + ex.Message);
+            }
 
             try
             {
                 // Same removal for checks, matching images through the check row's ImageID column.
                 rows = ds.Tables["Checks"].Select("Valid = 0");
+                if (rows.Length > 0)
+                {
+                    LogDiagnostic("CleanData: removing " + rows.Length + " invalid check row(s)");
+                }
                 foreach (DataRow row in rows)
                 {
                     imgrows = ds.Tables["Images"].Select("ImageID = '" + row["ImageID"] + "'");
+                    LogDiagnostic("CleanData: removing invalid check with ImageID '" + row["ImageID"] + "' and " + imgrows.Length + " image row(s)");
                     foreach (DataRow img in imgrows)
                     {
                         ds.Tables["Images"].Rows.Remove(img);
@@ -110,7 +132,10 @@
                     ds.Tables["Checks"].Rows.Remove(row);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogDiagnostic("CleanData: checks pass stopped: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -149,6 +174,7 @@
                         addedCount = AddChecksToNova(ms, ds);
                         break;
                     default:
+                        LogDiagnostic("BuildNovaFile: unrecognised Type '" + Type + "', no file written");
                         return false;
                 }
 
@@ -160,14 +186,18 @@
                 // extension, so the notes and checks files of one DataSet differ by suffix.
                 // File.Create does not create missing directories, so the configured folder must
                 // already exist.
-                FileStream fs = File.Create(Path.Combine(OutputFolder, DateTime.Now.Ticks + "-" + Type + ".ciff"));
+                string fileName = Path.Combine(OutputFolder, DateTime.Now.Ticks + "-" + Type + ".ciff");
+                FileStream fs = File.Create(fileName);
                 byte[] buffer = ms.ToArray();
                 fs.Write(buffer, 0, buffer.Length);
 
                 fs.Close();
+
+                LogDiagnostic("BuildNovaFile: wrote " + Type + " file '" + fileName + "' with " + addedCount + " item(s), " + buffer.Length + " bytes");
             }
-            catch
+            catch (Exception ex)
             {
+                LogDiagnostic("BuildNovaFile: " + Type + " file failed: " + ex.ToString());
                 return false;
             }
             return true;
@@ -315,7 +345,10 @@
                             int lastFour = batchId % 10000;
                             lastFourBatchNo = lastFour.ToString();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            LogDiagnostic("AddNotesToNova: BatchNumber unusable for note " + row["SequenceNumber"] + " (" + ex.GetType().Name + ": " + ex.Message + "), using 0001");
+                        }
                         // PadLeft returns a new string, so lastFourBatchNo itself stays unpadded
                         // until the packet is built below.
                         nova.ecsosi.unitofwork = ebcdic.GetBytes(lastFourBatchNo.PadLeft(4, '0'));
@@ -433,7 +466,7 @@
                         imgrows = ds.Tables["Images"].Select("ImageID = '" + row["ImageID"] + "'");
                         // Only the first Images row matching the note's ImageID is used, and its
                         // file is opened only if it exists on disk; otherwise no image bytes
-                        // follow the record.
+                        // follow the record and the missing row or file is traced.
                         if (imgrows != null && imgrows.Length > 0)
                         {
                             DataRow imgrow = imgrows[0];
@@ -444,6 +477,14 @@
                             {
                                 FrontImageStream = File.OpenRead(imgrow["ImageFilePath"].ToString());
                             }
+                            else
+                            {
+                                LogDiagnostic("AddNotesToNova: image file '" + filename + "' for note " + row["SequenceNumber"] + " not found, record written without image");
+                            }
+                        }
+                        else
+                        {
+                            LogDiagnostic("AddNotesToNova: no Images row for ImageID '" + row["ImageID"] + "' of note " + row["SequenceNumber"] + ", record written without image");
                         }
 
                         // Set lengths depending on the sides in this row
@@ -560,7 +601,10 @@
                             int lastFour = batchId % 10000;
                             lastFourBatchNo = lastFour.ToString();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            LogDiagnostic("AddChecksToNova: BatchNumber unusable for check " + row["SequenceNumber"] + " (" + ex.GetType().Name + ": " + ex.Message + "), using 0001");
+                        }
                         nova.ecsosi.unitofwork = ebcdic.GetBytes(lastFourBatchNo.PadLeft(4, '0'));
 
                         //      6   Capture Sequence Nbr)   
@@ -703,7 +747,7 @@
                         imgrows = ds.Tables["Images"].Select("ImageID = '" + row["FrontImageID"] + "'");
                         // The front image comes from the Images row matching FrontImageID and the
                         // rear from the row matching RearImageID; each stream stays null if no row
-                        // matches or the file is missing.
+                        // matches or the file is missing, and either gap is traced.
                         if (imgrows != null && imgrows.Length > 0)
                         {
                             DataRow imgrow = imgrows[0];
@@ -714,6 +758,14 @@
                             {
                                 FrontImageStream = File.OpenRead(imgrow["ImageFilePath"].ToString());
                             }
+                            else
+                            {
+                                LogDiagnostic("AddChecksToNova: front image file '" + filename + "' for check " + row["SequenceNumber"] + " not found");
+                            }
+                        }
+                        else
+                        {
+                            LogDiagnostic("AddChecksToNova: no Images row for FrontImageID '" + row["FrontImageID"] + "' of check " + row["SequenceNumber"]);
                         }
                         // Get the Rear image
                         imgrows = ds.Tables["Images"].Select("ImageID = '" + row["RearImageID"] + "'");
@@ -727,6 +779,21 @@
                             {
                                 RearImageStream = File.OpenRead(imgrow["ImageFilePath"].ToString());
                             }
+                            else
+                            {
+                                LogDiagnostic("AddChecksToNova: rear image file '" + filename + "' for check " + row["SequenceNumber"] + " not found");
+                            }
+                        }
+                        else
+                        {
+                            LogDiagnostic("AddChecksToNova: no Images row for RearImageID '" + row["RearImageID"] + "' of check " + row["SequenceNumber"]);
+                        }
+
+                        // A rear image without a front image leaves every offset and length unset
+                        // while the rear bytes are still appended, so this case is traced.
+                        if (FrontImageStream == null && RearImageStream != null)
+                        {
+                            LogDiagnostic("AddChecksToNova: check " + row["SequenceNumber"] + " has a rear image but no front image; its image offsets and lengths stay unset");
                         }
 
                         // Set lengths depending on the sides in this row
@@ -815,6 +882,20 @@
             }
 
             return inArray;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace with this class's name as
+        /// the category. A failing trace listener is ignored so that tracing never changes what
+        /// is written or returned.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "VELLENOFensalioOut");
+            }
+            catch { }
         }
 
 
